The memory commands spell the "MEM" ID by hand in two separate string literals instead of building it from the memory ID constant. The splice, heat and utility sets each repeat the same three-slot pattern longhand. If an ID or the prefix rule changes, every copy has to be edited, and a missed copy would quietly send commands that no longer match their process.

The header also calls the memory set's third slot "empty" when it is null, and the comment on the memory count command is malformed.

Every process command should come from its ID in one place, and every sent string must stay exactly as it is today.

The struct is a catalogue of strings sent to the device, with four getters that hand out a three-slot command set per process. For splice, heat and utility each getter writes out the same shape: the bare ID, "%" plus the ID, and "#" plus the ID. The memory getter is different. Its slots are the memory ID, a data command written as the literal "=MEM|DATA", and null. Just above the getters, MEMORY_COUNT is the literal "=MEM|COUNT", while the memory ID constant sits three lines above it as "MEM".

The weakness is duplication that can drift. The word MEM appears three times: once in ID_MEMORY and twice inside literals that have no link to it. The prefix rule for the other processes is copied three times. Nothing is wrong today, but the structure invites a later edit to touch one copy and miss another.

If that happens, the memory set's first slot and its data command would address different things. Other slots would follow a different prefix from their siblings. The parameter collections built from these sets for the 31S, 31R, 41S and 41R tables would then get inconsistent arrays. Nothing would fail at compile time. The device would just receive mismatched commands.

Two comments are also wrong. The header says memory uses "an empty third slot", but the getter returns null, and its own inline comment says callers must check for null. The MEMORY_COUNT line is commented "// !MEMORY…" rather than with the "//!<" marker every other constant uses. Documentation tooling therefore won't attach it.

My fix has two parts. The three-slot pattern moves into one private static builder that takes an ID and returns a fresh array. The memory commands become const concatenations of a query prefix, ID_MEMORY, a separator and the sub-command word. C# accepts concatenation of constant strings in a const initializer, so MEMORY_COUNT stays a const and callers that use it in const contexts or switch labels keep compiling. I add a public MEMORY_DATA constant beside it, and the memory getter refers to it instead of its own literal. The prefix and separator stay private, because nothing outside needs them, and exposing them would widen the surface for no reason.

I considered one static array per process, returned directly or cloned. The summary comment above COMMANDS_SPLICE promises a new array on every call so that a caller may change its copy. A static array handed out directly would break that promise, and cloning adds nothing the builder doesn't already give. The builder allocates a new array each time, so the promise holds, and I keep that comment as it is.

I also considered changing the memory third slot from null to an empty string to match the header. That would change what every parameter collection receives. Whatever reads that slot probably tests for null to skip it, which still has to be checked, and an empty string could then be sent as a command. So the value stays null and the header is corrected to say null.

The memory set keeps its own explicit array rather than going through the builder. Its second and third slots don't follow the prefix rule, and forcing them through the builder would need a special case that hides the difference. The inline warning about null stays next to it.

Concrete values must not move. For ID_SPLICE = "SPL", the getter today returns "SPL", "%SPL", "#SPL". Afterwards the builder gets "SPL" and returns "SPL", "%" + "SPL" = "%SPL", "#" + "SPL" = "#SPL", the same three strings in the same order. For memory, today the getter returns "MEM", "=MEM|DATA", null. Afterwards MEMORY_DATA is "=" + "MEM" + "|" + "DATA" = "=MEM|DATA", so the set is again "MEM", "=MEM|DATA", null. MEMORY_COUNT evaluates to "=" + "MEM" + "|" + "COUNT" = "=MEM|COUNT", identical to the literal it replaces.

The ParameterCollection constructions get the same arrays as before, and the getter names and MEMORY_COUNT keep their names. A test should pin every slot of all four getters against the literal strings above, including the null third memory slot, and check MEMORY_COUNT and MEMORY_DATA character for character. It should also check that two calls to the same getter return different array instances, and that writing into one does not show up in the next.

@@ -1,7 +1,9 @@
 /*
  * Collects the fixed command and parameter strings sent to the device, and builds a three-entry
  * command set for each process: the bare ID, then its '%' and '#' prefixed forms, except for
- * memory, which uses a data command and an empty third slot.
+ * memory, which uses its data command and a null third slot. Every command that names a process
+ * is derived from that process's ID constant, so the command sets and the memory commands stay
+ * in step if an ID ever changes.
  */
 namespace DATACONNECTION
 {
@@ -26,8 +28,27 @@
         public const string ID_MEMORY = "MEM"; //!< データメモリ処理
 
         // 処理コマンド
-        public const string MEMORY_COUNT = "=MEM|COUNT";	// !MEMORYに蓄積されている件数取得
+        private const string QUERY_PREFIX = "=";	//!< データ取得系コマンドの接頭辞
+        private const string FIELD_SEPARATOR = "|";	//!< コマンドとサブコマンドの区切り
+
+        public const string MEMORY_COUNT = QUERY_PREFIX + ID_MEMORY + FIELD_SEPARATOR + "COUNT";	//!< MEMORYに蓄積されている件数取得
+        public const string MEMORY_DATA = QUERY_PREFIX + ID_MEMORY + FIELD_SEPARATOR + "DATA";	//!< MEMORYのデータコマンド
         public const string UNLOCK = "!BPSLC";	//!< ロック解除コマンド
+
+        /// <summary>
+        /// 処理IDから、ID・'%'付き・'#'付きの3要素のコマンドセットを作成する
+        /// </summary>
+        /// <param name="id">処理コール用ID</param>
+        /// <returns>呼び出しごとに新しく作成した配列</returns>
+        static private string[] BuildProcessCommands(string id)
+        {
+            return new string[]
+            {
+                id,
+                "%" + id,
+                "#" + id,
+            };
+        }
 
         /// <summary>
         /// Each getter builds a new array on every call, so a caller may change its copy without
@@ -37,12 +58,7 @@
         {
             get
             {
-                return new string[]
-                {
-                    FsmCommand.ID_SPLICE,
-                    "%" + FsmCommand.ID_SPLICE,
-                    "#" + FsmCommand.ID_SPLICE,
-                };
+                return FsmCommand.BuildProcessCommands(FsmCommand.ID_SPLICE);
             }
         }
 
@@ -50,12 +66,7 @@
         {
             get
             {
-                return new string[]
-                {
-                    FsmCommand.ID_HEAT,
-                    "%" + FsmCommand.ID_HEAT,
-                    "#" + FsmCommand.ID_HEAT,
-                };
+                return FsmCommand.BuildProcessCommands(FsmCommand.ID_HEAT);
             }
         }
 
@@ -63,12 +74,7 @@
         {
             get
             {
-                return new string[]
-                {
-                    FsmCommand.ID_UTILITY,
-                    "%" + FsmCommand.ID_UTILITY,
-                    "#" + FsmCommand.ID_UTILITY,
-                };
+                return FsmCommand.BuildProcessCommands(FsmCommand.ID_UTILITY);
             }
         }
 
@@ -81,7 +87,7 @@
                 return new string[]
                 {
                     FsmCommand.ID_MEMORY,
-                    "=MEM|DATA",
+                    FsmCommand.MEMORY_DATA,
                     null,
                 };
             }
